The package that the unit and backup tests import always carries the same cash box name and the same set of accounting-program restrictions, with backups and deleting allowed. A test therefore cannot set up a unit whose accounting program forbids making a backup, restoring one or deleting records, nor a unit with a differently named cash box. Let a test say which cash box name and which of these restrictions its package carries, both when it only writes the package and when it asks for an opened unit. Tests that ask for nothing special must get exactly today's package.

The fixture builds a package from the app's own templates, and two things in it are decided once for everybody. The cash box name is the constant CashBoxName, "K2", written into the configuration and also used for the package's file name. The restrictions are literals: lockPin, changePrize, textItems and changeEet are false, while administration, delayedDocument, exportXml, createBackup, restoreBackup and deleteRecords are true. WritePackage takes only a directory, and OpenedPackageUnit takes nothing at all, so no test can influence either decision.

That matters because the restrictions are the accounting program's way of telling the app what the cash box may do. With createBackup, restoreBackup and deleteRecords fixed to true, only the permitted side of each can be exercised through this fixture. A regression that makes the app ignore a forbidden backup would go unnoticed, since no package from here ever forbids one. The same holds the other way round for the flags fixed to false, such as changePrize: nothing built here ever grants them.

I want a test to state only what it cares about and inherit the rest. A small class, PackageContent, nested in the fixture, suits that: one property for the cash box name and one boolean per restriction, each starting at the value that is written today. A backup test then says new UnitsFixture.PackageContent { CreateBackup = false } and reads as what it is about, with the other eight flags left alone.

The code itself suggests two cheaper routes. One is to hand WritePackage a list of element names to switch, because Restriction already takes a name and a value. I decide against it: a mistyped name would silently leave the package as it was, and the test would then fail, or worse pass, for the wrong reason. A property that does not exist stops the build instead. The other route is a row of optional boolean parameters, but nine of them in a signature, repeated in OpenedPackageUnit, is hard to read and easy to get out of step.

The name constant has to stay a constant. CompanyUnitTests builds its own constant from UnitsFixture.CashBoxName, and BackupTests uses it for the expected backup file name and for the stored unit's name. Turning it into something settable would break the first and make the others depend on test order. So CashBoxName keeps its meaning as the usual name, and PackageContent merely begins with it. Inside the nested class the property has the same short name, which is why its initial value is spelled UnitsFixture.CashBoxName.

Both entry points get the choice as an optional last argument. Existing calls such as UnitsFixture.OpenedPackageUnit() and UnitsFixture.WritePackage(Path.Combine(data.Path, "in")) compile unchanged and end up with a fresh PackageContent. I resolve the missing argument in one place, at the top of WritePackage, and OpenedPackageUnit just passes on whatever it received, null included. That way there is a single definition of the usual package and no second set of defaults to maintain.

To take the ordinary case first: WritePackage with a directory and nothing else writes the name K2, gives the file a name that starts with K2, and stores false for changePrize and true for createBackup. It does so under the present lines and still does under the new ones, because every initial value in PackageContent repeats the literal it stands for. The elements also keep their order, from lockPin through administrationPass to deleteRecords, which is worth holding on to in case the app reads them as a sequence.

Now a package that differs: the cash box K3 with CreateBackup set to false. Today there is no way to ask for it; whatever the test does, the configuration says K2 and createBackup is true. With the new argument the configuration says K3, the file name starts with K3, createBackup is written as false, and restoreBackup and deleteRecords are still true because the test has not touched them. The name in the configuration and the name of the file come from the same property, so they cannot drift apart.

I deliberately leave the administrator out of the choices. The administration flag goes together with the stored password in the next element, and a package that says there is no administrator raises the question of what should then stand in administrationPass. Nothing in these lines answers that, and guessing would give tests a package that the accounting program may never produce. Every package therefore keeps its administrator, and the comment on the class says so, so that nobody looks for a property that is missing on purpose.

OpenedPackageUnit does more than write the package: it runs the import and then stores the licence check for the data folder. Neither step names the cash box. The import gets the path that WritePackage returns, and the licence check gets the folder and two dates. So a different name flows through without further changes, and I keep both steps as they are. What still has to be checked, when the first test uses it, is that the scripted import ends on the same page for a unit whose backups are forbidden; probably it does, since the forbidden action is a later one.

A few edges are worth knowing. The cash box name becomes part of a file name, so a test should not put a path separator in it; I see no reason to police that in a fixture. Setting the name to null fails as soon as the element's value is assigned, before any file is created. Two packages for the same cash box in the same directory still collide, because the archive is opened in create mode; with different names they can now lie side by side, and otherwise a second directory does the job.

The comments need to follow. The class summary promises a unit with an administrator's password, which remains true, but it should also mention that the test may choose the cash box and restrictions. The summary of WritePackage states flatly that backups and deleting are allowed, and that is now only the usual case. In PackageContent I describe the three flags whose meaning that summary already gives; the others are named after their elements, and I would rather not invent explanations for them.

As for what to pin down, the present tests already hold the defaults in place: they expect the K2 unit and its backup. The new ground belongs in the backup tests. One test should open a unit with CreateBackup set to false and assert that the app refuses the backup and leaves no file, and its counterparts would cover RestoreBackup and DeleteRecords. A further one could import a differently named cash box and assert the stored name, so that nothing relies on K2 by accident.

@@ -15,13 +15,47 @@
     /// <summary>
     /// What the unit, backup and hardware tests make for themselves: a company unit that is not the
     /// demo company (imported from a package the test zips, with an administrator's password set in
-    /// the accounting program), and free ports for the stand-ins.
+    /// the accounting program, and with the cash box and the restrictions the test chooses), and free
+    /// ports for the stand-ins.
     /// </summary>
     internal static class UnitsFixture
     {
         public const string CashBoxName = "K2";
         public const string AdminPassword = "Admin-123";
         public const string CustomerId = "12345";
+
+        /// <summary>
+        /// What a test can choose of its package. As it is made, it describes the usual package: the
+        /// cash box <see cref="UnitsFixture.CashBoxName"/>, with backups and deleting allowed. A test
+        /// sets only what it is about. The flags are the accounting program's restrictions, named
+        /// after their elements; the administrator is in every package and is not a choice.
+        /// </summary>
+        public sealed class PackageContent
+        {
+            /// <summary>The cash box's name, which the package's file is named after too.</summary>
+            public string CashBoxName { get; set; } = UnitsFixture.CashBoxName;
+
+            public bool LockPin { get; set; } = false;
+
+            public bool ChangePrize { get; set; } = false;
+
+            public bool TextItems { get; set; } = false;
+
+            public bool DelayedDocument { get; set; } = true;
+
+            public bool ChangeEet { get; set; } = false;
+
+            public bool ExportXml { get; set; } = true;
+
+            /// <summary>Whether the cash box may make backups.</summary>
+            public bool CreateBackup { get; set; } = true;
+
+            /// <summary>Whether the cash box may restore a backup.</summary>
+            public bool RestoreBackup { get; set; } = true;
+
+            /// <summary>Whether the cash box may delete records.</summary>
+            public bool DeleteRecords { get; set; } = true;
+        }
 
         private static readonly XNamespace Kasa = "http://www.velsara.cz/schema/version_2/ralsaLio.xsd";
 
@@ -33,12 +67,13 @@
 
         /// <summary>
         /// A data folder whose only unit is the package's, behind the licence check: the next run
-        /// opens its cash box.
+        /// opens its cash box. The package is the usual one unless <paramref name="content"/> says
+        /// otherwise.
         /// </summary>
-        public static CompanyUnitFixture.DataFolder OpenedPackageUnit()
+        public static CompanyUnitFixture.DataFolder OpenedPackageUnit(PackageContent content = null)
         {
             var data = new CompanyUnitFixture.DataFolder();
-            string package = WritePackage(data.Path);
+            string package = WritePackage(data.Path, content);
             HostRun.Run(data.Path, ImportPackage(package).ToArray());
             CompanyUnitFixture.StoreLicenceCheck(data.Path, lastCheck: DateTimeOffset.Now.AddDays(-1), validTo: DateTimeOffset.Now.AddYears(1));
             return data;
@@ -65,19 +100,29 @@
         /// <summary>
         /// The app's demo package with another cash box and the accounting program's restrictions:
         /// an administrator with <see cref="AdminPassword"/> (stored as the program stores it: Base64
-        /// of SHA-512 over the password and the app's salt), backups and deleting allowed.
+        /// of SHA-512 over the password and the app's salt), backups and deleting allowed unless
+        /// <paramref name="content"/> says otherwise.
         /// </summary>
-        public static string WritePackage(string directory)
+        public static string WritePackage(string directory, PackageContent content = null)
         {
+            content = content ?? new PackageContent();
+
             XDocument kasa = Template("Kasa.xml");
             XElement configuration = kasa.Descendants(Kasa + "configuration").Single();
-            configuration.Descendants(Kasa + "name").Single().Value = CashBoxName;
+            configuration.Descendants(Kasa + "name").Single().Value = content.CashBoxName;
             string adminHash = Convert.ToBase64String(SHA512.HashData(Encoding.UTF8.GetBytes(AdminPassword + "PQMgzLguzwMipslC")));
             configuration.Add(new XElement(Kasa + "pohodaRestriction",
-                Restriction("lockPin", false), Restriction("administration", true), new XElement(Kasa + "administrationPass", adminHash),
-                Restriction("changePrize", false), Restriction("textItems", false), Restriction("delayedDocument", true),
-                Restriction("changeEet", false), Restriction("exportXml", true), Restriction("createBackup", true),
-                Restriction("restoreBackup", true), Restriction("deleteRecords", true)));
+                Restriction("lockPin", content.LockPin),
+                Restriction("administration", true),
+                new XElement(Kasa + "administrationPass", adminHash),
+                Restriction("changePrize", content.ChangePrize),
+                Restriction("textItems", content.TextItems),
+                Restriction("delayedDocument", content.DelayedDocument),
+                Restriction("changeEet", content.ChangeEet),
+                Restriction("exportXml", content.ExportXml),
+                Restriction("createBackup", content.CreateBackup),
+                Restriction("restoreBackup", content.RestoreBackup),
+                Restriction("deleteRecords", content.DeleteRecords)));
 
             var files = new Dictionary<string, XDocument> { ["Kasa.xml"] = kasa };
             foreach (string name in new[] { "CIN.xml", "CRady.xml", "FormUh.xml", "PHzauc.xml", "SkCeny.xml", "SkKat.xml", "SkSt.xml", "Ucet.xml" })
@@ -91,7 +136,7 @@
             files["SKzVC/001.xml"] = Template("AD.xml");
 
             Directory.CreateDirectory(directory);
-            string path = Path.Combine(directory, CashBoxName + ".ralsaLio");
+            string path = Path.Combine(directory, content.CashBoxName + ".ralsaLio");
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 foreach (KeyValuePair<string, XDocument> file in files)
